The load task can either send each cycle into the output or, with DISPENSE_OPTION set to RECYCLE TO SOURCE, return every cycle to the source tube. There is no way to pass a sample through the cartridge several times for better retention and still collect the final flow-through in the output. Please support a DISPENSE_OPTION value of RECYCLE THEN COLLECT: all cycles but the last go back to the same source tube, and the last goes to the output. It should fail clearly when there is no output group, and the task summary and status should describe it. Existing options must behave as they do today.

The load loop has one decision about where a cycle ends up, and it is made once for the whole run. `recycleToSource` is computed before the loop from an exact comparison of `DispenseOption` with "RECYCLE TO SOURCE", and every pass from 1 to `Cycles` uses that same answer. So either all passes go back to the source tube or none of them do. Somebody who wants two conditioning passes followed by a collected one has no setting for it.

Any other text in `DISPENSE_OPTION` is simply treated as not recycling. Take `CYCLES` of 3, a sample volume of 500 µL, a pre-dispense volume of 50 µL, and the option "RECYCLE THEN COLLECT". Under the present lines `recycleToSource` is false, so `PerformAspirate` calls `GotoNextObject` on all three cycles. Each cycle draws 550 µL from whichever tube comes next and then disconnects from it. That is three samples handled once each, not one sample handled three times.

With the new behaviour the same input advances to the next tube on cycle 1 only. Cycles 1 and 2 draw 550 µL and dispense back to the source. Cycle 3 draws 550 µL from that same tube, disconnects from it, and dispenses with recycling off, which sends the liquid to the output. The volume calculation and the single-stroke check stay as they are for every pass.

I add this as a third value of the existing option and not as a separate variable. `DISPENSE_OPTION` already answers the question of where the liquid goes, and the three answers exclude each other. A separate "collect last" switch would allow combinations that mean nothing, such as collecting the last cycle when nothing is recycled. It would also need a new entry in `EnumVarName`, which is defined elsewhere. The value is already trimmed and upper-cased when it is read, so an exact comparison is enough for the new one too.

The harder point is that `PerformDispense` is not told about recycling. It receives the volume, the cycle number and a zero, so it probably reads `DispenseOption` itself to choose the destination. If it compares with "RECYCLE TO SOURCE", as this method does, it would never recognise the new value and would send every pass to the output. I therefore present it with an option it should already understand: the recycle value for the early passes, and an empty option for the last one.

That substitution has to be short-lived. I keep it around the dispense call alone and restore the configured value in a `finally`, so the rest of the cycle, and anything that runs after the loop, sees what the task definition asked for even if the dispense throws. The alternative is to write the dispense logic again in this class, which would duplicate movement code that belongs to the base. For every other option value the helper calls `PerformDispense` directly and does not touch `DispenseOption`.

Tube advancement deserves its own rule. In plain recycle mode the tube advances whenever the needle is not inserted, which relies on the needle having stayed put. For the new mode I tie it to the cycle number: advance on cycle 1, never afterwards. If something has withdrawn the needle between passes, the existing insertion step puts it back into the current tube, and the run does not quietly continue on a different sample. Mixing two samples in one cartridge is the worst failure this feature could have.

I keep the evaluation of `NeedleInserted` inside `PerformAspirate`, after `ManageAspirateSubtool`. That call may well change the needle state, so working the answer out in the loop and passing it in could alter plain recycling. The two existing modes keep a condition that is logically the same as today's; the repeated `recycleToSource` test in its second half is redundant, because that half is only reached when it is true.

The disconnect before dispensing also becomes a per-pass matter. Today it is skipped for the entire run when recycling. For the new mode it must be skipped on the returning passes, because the needle is meant to remain for the next draw, and it must happen on the last pass before the tool goes to the output. A single `returnToSource` value, computed at the top of each cycle, drives both the disconnect and the destination, so the two cannot disagree.

The boundary cases follow from `repeat < Cycles`. With `CYCLES` of 1 there is no earlier pass, so the only pass advances, disconnects and goes to the output, just like an ordinary load. With 2 there is one return and one collection. With 0 or less the loop body does not run, as now.

Collecting needs somewhere to collect. The existing check cancels only when `HasOutputGroup` is Yes and the index is invalid, so a task without an output group passes it. For the new option I throw when `OutputDeckGroup` is null, before any of the tube views are touched. A message naming the option is more useful than discovering the missing group after the sample has already been recycled. Tasks using the other options do not meet this check, since some of them may legitimately have no output.

The text shown to the user should match too. The summary says the sample is dispensed into the output tubes, which leaves out the recycling passes. When the new option is used with more than one cycle I give the number of returning passes, which is 2 for `CYCLES` of 3, and then the final one. A status line before each dispense gives the pass number and its destination. All other configurations keep the present summary wording.

Callers are unaffected in how they use the class. `SPEed_Load`, `SPEmx_Load` and `SPSPE_Load` derive from it and call `Execute()`, which does not change, and the parameter I add is on a private method. What still has to be checked is how `PerformDispense` treats a cycle number above 1 when it goes to the output for the first time, since in this mode the first output dispense happens on the last cycle. I pass the true cycle number, because priming and dispensing should agree on which cycle it is.

A test should pin the sequence for three cycles: one advance of the source group, two dispenses seen with the recycle option, one disconnect, then one dispense seen with an empty option, and the configured value restored afterwards. It should repeat this with the needle reported as withdrawn between passes and still expect one advance. Single-cycle and missing-output cases belong there as well, along with the two existing modes at three cycles: plain loading advances and disconnects three times, and plain recycling never disconnects in the loop.

@@ -37,7 +37,8 @@
     /// <summary>
     /// Load task: for each cycle it draws sample from the Aux tube through the SPE cartridge and
     /// dispenses into the output. With RECYCLE TO SOURCE, the sample goes back to the same source
-    /// tube.
+    /// tube. With RECYCLE THEN COLLECT, every cycle but the last goes back to the same source tube
+    /// and the last cycle is dispensed into the output.
     /// </summary>
     public class Base_SPE_Load : WFTaskBaseSPE, IDbXmlPersist
     {
@@ -48,6 +49,20 @@
         // added 08Aug2017 default to blank, read from TaskDefinition
 
         private string m_washType = "";
+
+
+
+        // DISPENSE_OPTION value: every cycle is returned to the source tube.
+
+        private const string RecycleToSourceOption = "RECYCLE TO SOURCE";
+
+
+
+        // DISPENSE_OPTION value: all cycles but the last are returned to the source tube, and the
+
+        // last one is collected in the output.
+
+        private const string RecycleThenCollectOption = "RECYCLE THEN COLLECT";
 
 
 
@@ -186,7 +201,8 @@
 
             {
 
-                // Normalized so it compares exactly with "RECYCLE TO SOURCE" in ExecuteTask.
+                // Normalized so it compares exactly with RecycleToSourceOption and
+                // RecycleThenCollectOption in ExecuteTask.
                 DispenseOption = Variables[EnumVarName.DISPENSE_OPTION].Value.Trim().ToUpper();
 
             }
@@ -398,12 +414,25 @@
         /// <summary>
         /// In recycle mode the needle stays in the source tube between cycles. The tube advances
         /// only if the needle is not inserted, which keeps every cycle on the same sample.
+        /// In recycle-then-collect mode the tube advances on the first cycle only, whatever the
+        /// needle state, so the collected cycle always comes from the recycled sample.
         /// </summary>
-        private void PerformAspirate(float volume, bool recycleToSource, int repeat)
+        private void PerformAspirate(float volume, bool recycleToSource, bool recycleThenCollect, int repeat)
         {
             ManageAspirateSubtool();
 
-            if (!recycleToSource || (recycleToSource && !CommandBase.NeedleInserted))
+            // NeedleInserted is read after the subtool has been managed.
+            bool moveToNextSample;
+            if (recycleThenCollect)
+            {
+                moveToNextSample = (repeat == 1);
+            }
+            else
+            {
+                moveToNextSample = !recycleToSource || !CommandBase.NeedleInserted;
+            }
+
+            if (moveToNextSample)
             {
                 // Move to the next sample tube
                 if (TubeCommands.Instance.GotoNextObject(AuxDeckGroup) != CompletionCode.OK)
@@ -436,6 +465,43 @@
             AspirateCommands.Instance.Aspirate(AspDispType.ThroughSpeCartridge, AuxDeckGroup, volume, 0f, AspirateFlowrate, AspiratePause, 0, true, true, ValvePrimeVol);
         }
 
+        /// <summary>
+        /// Dispenses one cycle. In recycle-then-collect mode the destination changes between
+        /// cycles, so PerformDispense is given the plain option that matches this cycle. The
+        /// configured option is restored afterwards, even if the dispense fails.
+        /// </summary>
+        private void DispenseCycle(ref float aspirateVolume, int repeat, bool returnToSource)
+        {
+            if (DispenseOption != RecycleThenCollectOption)
+            {
+                PerformDispense(ref aspirateVolume, repeat, 0);
+                return;
+            }
+
+            ReportCycleDestination(repeat, returnToSource);
+
+            string configuredOption = DispenseOption;
+            try
+            {
+                DispenseOption = returnToSource ? RecycleToSourceOption : string.Empty;
+                PerformDispense(ref aspirateVolume, repeat, 0);
+            }
+            finally
+            {
+                DispenseOption = configuredOption;
+            }
+        }
+
+        /// <summary>
+        /// Shows which pass is running and where its liquid goes.
+        /// </summary>
+        private void ReportCycleDestination(int repeat, bool returnToSource)
+        {
+            string destination = returnToSource ? "back into the source tube" : "into the output tube";
+
+            GraphicStatus(string.Format("Load pass {0} of {1}: dispense through the cartridge {2}", repeat, Cycles, destination));
+        }
+
         private void FinalDescription()
         {
             // SUMMARY Description:
@@ -478,6 +544,15 @@
             }
 
 
+            bool recycleThenCollect = (DispenseOption == RecycleThenCollectOption);
+
+            // The last cycle has to be collected somewhere. Stop here rather than after the sample
+            // has already been recycled.
+            if (recycleThenCollect && OutputDeckGroup == null)
+            {
+                throw new Exception(string.Format("The dispense option {0} requires an output group.", RecycleThenCollectOption));
+            }
+
             // ADM/NUC - remove faceplate covering tube bottom/side view.
             if (InputDeckGroup != null)
             {
@@ -496,7 +571,15 @@
             }
 
 
-            Summary(string.Format("For each tube in <[AuxGroupIndex],{0},{1}>, aspirate <[AspirateVolume]µL,{0},{1}> of Sample and dispense through a cartridge/filter into the Output Tubes in <[OutputGroupIndex], {0}, {1}>", GroupNo, TaskNo));
+            if (recycleThenCollect && Cycles > 1)
+            {
+                // All cycles but the last go back to the source tube.
+                Summary(string.Format("For each tube in <[AuxGroupIndex],{0},{1}>, aspirate <[AspirateVolume]µL,{0},{1}> of Sample and dispense through a cartridge/filter back into the same tube ({2}x), then repeat once into the Output Tubes in <[OutputGroupIndex], {0}, {1}>", GroupNo, TaskNo, Cycles - 1));
+            }
+            else
+            {
+                Summary(string.Format("For each tube in <[AuxGroupIndex],{0},{1}>, aspirate <[AspirateVolume]µL,{0},{1}> of Sample and dispense through a cartridge/filter into the Output Tubes in <[OutputGroupIndex], {0}, {1}>", GroupNo, TaskNo));
+            }
 
             SetSPECartridgeGroup();
 
@@ -526,7 +609,7 @@
             // Perform the Aspirate and Dispense steps as needed
             //
 
-            bool recycleToSource = (DispenseOption == "RECYCLE TO SOURCE");
+            bool recycleToSource = (DispenseOption == RecycleToSourceOption);
 
             // has to be declared to support PreDispense function
 
@@ -537,23 +620,27 @@
             GetTotalAliquots();
             for (int repeat = 1; repeat <= Cycles; repeat++)
             {
+                // Decided per cycle: recycle-then-collect returns every cycle but the last. With a
+                // single cycle there is nothing to recycle and the sample goes to the output.
+                bool returnToSource = recycleToSource || (recycleThenCollect && repeat < Cycles);
+
                 // Each cycle draws the sample plus the pre-dispense volume. For example, 500 µL
                 // plus 50 µL gives 550 µL, and that total is checked against one syringe stroke
                 // first.
                 aspirateVolume = AspirateVolume + PreDispenseVolume;
                 LH_Luer.Instance.SingleCycleSyringeVolumeCheck(aspirateVolume);
-                PerformAspirate(aspirateVolume, recycleToSource, repeat);
-
-                // In recycle mode the needle stays in the source tube so the next cycle can reuse
-                // it.
-                if (!recycleToSource)
+                PerformAspirate(aspirateVolume, recycleToSource, recycleThenCollect, repeat);
+
+                // When the cycle returns to the source, the needle stays in the source tube so the
+                // next cycle can reuse it.
+                if (!returnToSource)
                 {
                     TubeCommands.Instance.DisconnectFromObject(AuxDeckGroup);
                 }
 
                 // aspirateVolume is passed by ref, so PerformDispense can change it. It is reset
                 // at the top of each cycle.
-                PerformDispense(ref aspirateVolume, repeat, 0);
+                DispenseCycle(ref aspirateVolume, repeat, returnToSource);
             }
 
             // Auto-Shutdown Tray Pump post aspirate (if auto-speed task).
